The server tests only feed the server short, plain requests: an eight-byte form post, ASCII paths and query values with nothing escaped, and files that exist. A server that reads a request body in one go, stops at the first packet, mishandles percent-escapes or fails on a missing file would still pass every test. I want cases that pin these down: a post body far larger than one read, escaped characters in the query string and in a file path, and a clean 404 for missing static files and missing pages, after which the server still serves normally.

The fixture starts one Server on a free loopback port with the virtual path "/app" over a temporary folder. It writes page.aspx, which echoes the query value q, the form value f, the file path, the path info, the user agent, a custom header and the domain id, all separated by '|'. It also writes one static file, "sub.d/a". Every test goes through Send, which writes the whole request on a fresh TcpClient and reads to the end of the stream.

The cases that exist check a query value of "hello", a form body of "f=posted" with Content-Length 8, a static file, path info, headers, malformed requests and a web.config rewrite. The weak spot is the size and shape of the input. An eight-byte body arrives in the first read on the server side, so a server that reads the body only once, or that trusts one Read call to fill a buffer, passes. None of the paths or query values contains a percent-escape, so decoding is never exercised. Nothing asks for a file that does not exist, so the not-found path is not pinned at all.

I cover these with new facts rather than by changing the ones there, because each existing fact asserts something narrow and useful as it stands, and the task only asks for more cases. The fixture needs one more file: a static file whose name has a space, "sub.d/b c", holding "spaced text". It goes next to "sub.d/a" in the Site constructor. Since the fixture is shared and created once, this adds no application start, which matters given the Mono remark in the class summary.

For the long post I build a value of 100000 'x' characters and send "f=" plus that value with Content-Length set to 2 plus its length, so 100002. The page should echo "|" + value + "|/app/page.aspx|" right after the blank line that ends the headers. Today the only post is "f=posted", whose response holds "\r\n\r\n|posted|/app/page.aspx|". With the new case, a server that stopped after the first chunk would give a truncated value, or none, and the Contains check would fail. 100000 bytes stays well below ASP.NET's default request length limit, which is probably in force here since the site has no web.config until the rewrite test writes an empty one.

For the query string I send "q=a%20b%26c&r=1". The page writes Request.QueryString["q"] with <%= %>, which does not HTML-encode, so the body should begin "a b&c||/app/page.aspx||". The escaped ampersand checks that the server hands the raw query through and leaves decoding to the runtime, instead of decoding first and splitting the value at the '&'. The trailing "r=1" makes sure a second pair does not leak into q.

For the path I request "/app/sub.d/b%20c" and expect a 200 whose response ends with "\r\n\r\nspaced text", the same shape of check as the existing static test. If the server mapped the escaped path to the disk without decoding, it would look for a file literally named "b%20c" and would not find it.

For missing files I ask for "/app/sub.d/missing" and "/app/missing.aspx" and expect both to start with "HTTP/1.0 404 Not Found\r\n", following the status-line style the tests already use for 200 and 400. One goes through the static handler and one through page compilation, which fail in different places. A third request for page.aspx afterwards must still start with "HTTP/1.0 200 OK\r\n", mirroring how the malformed-request test checks that the server goes on.

None of this touches the existing checks, Send or the fixture's lifetime. Each new fact uses the shared site, so the order in which xunit runs them does not matter, and only the rewrite test ever replaces the application. The long post relies on Send writing everything before reading; the server should drain the body before it answers, and if it does not, that is exactly the fault the case is meant to show.

@@ -36,6 +36,7 @@
 				Directory.CreateDirectory(Path.Combine(Folder, "sub.d"));
 				File.WriteAllText(Path.Combine(Folder, "page.aspx"), "<%@ Page Language=\"C#\" %><%= Request.QueryString[\"q\"] %>|<%= Request.Form[\"f\"] %>|<%= Request.FilePath %>|<%= Request.PathInfo %>|<%= Request.UserAgent %>|<%= Request.Headers[\"X-Custom\"] %>|<%= AppDomain.CurrentDomain.Id %>");
 				File.WriteAllText(Path.Combine(Folder, "sub.d", "a"), "static text");
+				File.WriteAllText(Path.Combine(Folder, "sub.d", "b c"), "spaced text");
 				var listener = new TcpListener(IPAddress.Loopback, 0);
 				listener.Start();
 				Port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -72,10 +73,27 @@
 		}
 
 		[Fact]
+		public void EncodedQueryStringIsDecodedForPage()
+		{
+			string response = Send("GET /app/page.aspx?q=a%20b%26c&r=1 HTTP/1.0\r\n\r\n");
+			Assert.StartsWith("HTTP/1.0 200 OK\r\n", response);
+			Assert.Contains("\r\n\r\na b&c||/app/page.aspx||", response);
+		}
+
+		[Fact]
 		public void PostHandsFormToPage()
 		{
 			string response = Send("POST /app/page.aspx HTTP/1.0\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: 8\r\n\r\nf=posted");
 			Assert.Contains("\r\n\r\n|posted|/app/page.aspx|", response);
+		}
+
+		[Fact]
+		public void LongPostBodyReachesPageWhole()
+		{
+			string value = new string('x', 100000);
+			string response = Send("POST /app/page.aspx HTTP/1.0\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + (2 + value.Length) + "\r\n\r\nf=" + value);
+			Assert.StartsWith("HTTP/1.0 200 OK\r\n", response);
+			Assert.Contains("\r\n\r\n|" + value + "|/app/page.aspx|", response);
 		}
 
 		[Fact]
@@ -84,6 +102,22 @@
 			string response = Send("GET /app/sub.d/a HTTP/1.0\r\n\r\n");
 			Assert.StartsWith("HTTP/1.0 200 OK\r\n", response);
 			Assert.EndsWith("\r\n\r\nstatic text", response);
+		}
+
+		[Fact]
+		public void EncodedPathReachesStaticFile()
+		{
+			string response = Send("GET /app/sub.d/b%20c HTTP/1.0\r\n\r\n");
+			Assert.StartsWith("HTTP/1.0 200 OK\r\n", response);
+			Assert.EndsWith("\r\n\r\nspaced text", response);
+		}
+
+		[Fact]
+		public void MissingFileGetsNotFoundAndServerGoesOn()
+		{
+			Assert.StartsWith("HTTP/1.0 404 Not Found\r\n", Send("GET /app/sub.d/missing HTTP/1.0\r\n\r\n"));
+			Assert.StartsWith("HTTP/1.0 404 Not Found\r\n", Send("GET /app/missing.aspx HTTP/1.0\r\n\r\n"));
+			Assert.StartsWith("HTTP/1.0 200 OK\r\n", Send("GET /app/page.aspx HTTP/1.0\r\n\r\n"));
 		}
 
 		[Fact]
